The library tests repeat the same setup and checks in several places. The line that clears BJ254_STANDIN appears three times across two test classes. Each recording in the Bj254 tests is followed by a hand-written check of its start command and the trailing 05. Both catalogue tests reset DATA and load a fresh controller the same way, and the dev catalogue is read from disk three times in one test. I want each of these written once, so the next recording or catalogue case needs one line. Every existing check must still run with the same expected values.

Four kinds of repetition sit in this test file. The stand-in device is unplugged by clearing the BJ254_STANDIN environment variable in Bj254Tests.Dispose, in the middle of EachCallSendsItsCommand, and in the finally block of PerseoTests.CellPlaysOnPressOnlyWhenItHasOneAction. The variable name is a string literal each time. If the name ever changes on the library side, all three copies have to be found and changed together. If one copy is missed, later tests quietly keep a device that was meant to be gone.

The second repetition is in RecordingGivesTheRunLengthsOfTheSamples. Each of the three recordings is followed by an Assert.Equal on Sent() with a start command and "|05": "00 01|05" twice and "00 39|05" once. The comments say this pairing holds for every recording, full or cancelled, so it belongs to recording rather than to each call site. The expected run lengths { 2, 7, 0, 1254 } are also spelled out twice.

The third and fourth are in CatalogueTests. Both tests start by setting ControllerElementos.DATA to null, constructing a controller and calling Load. The first test also compares against File.ReadAllBytes(Path.Combine(OUT, "dev", "perseo.ir")) three times.

For the environment variable, I add a small internal static class StandIn next to the tests with a single Unplug method that clears the variable. Dispose, the mid-test step and the finally block all call it. I considered an IDisposable wrapper that plugs in on construction and unplugs on Dispose, so PerseoTests could use a using block. That would re-indent the whole body of CellPlaysOnPressOnlyWhenItHasOneAction. It would also change how Bj254Tests gets the folder that it passes to Path.Combine and Ayuda.Sent. Keeping PlugIn() as the field initialiser and the try/finally as they are keeps the change small. The one thing worth centralising is the clearing, so that is all the new class does. It is probably not already a type name in Ayuda, but the build will confirm that.

For recordings, I give Record a leading string command parameter. After the try/finally it asserts that Sent() equals command + "|05", and then returns the list. The check sits after the finally, so the handler has already been removed. If the WaitOne assertion fails inside the try, the method throws before reaching the Sent check. That is the same outcome as today, where the test stops at the failed wait. I put command first so the optional then step can stay last with its default.

The call sites become Record("00 01", bj254.IrRecAsync), Record("00 39", bj254.IrRec56kHzAsync), and Record("00 01", bj254.IrRecAsync, cancel step). The run lengths are compared against one local, runs.

Take the first recording with the twelve samples 1,1,1,1,1,0,0,0,0,1,1,1 in ir.bin. Today the test asserts the list { 2, 7, 0, 1254 } and then, on the next line, that Sent() is "00 01|05". With the new helper, Record("00 01", ...) compares Sent() against "00 01" + "|05", which is the same "00 01|05". The returned list is still compared to { 2, 7, 0, 1254 } through runs. For the 56 kHz recording the helper builds "00 39|05", which matches the literal that the test has now.

The cancelled case keeps Assert.Empty on the returned list, and its Sent check now runs inside Record. Assert.False(bj254.IsRecording) stays after it, so IsRecording is still checked last, but the order is now sent commands, then list, then IsRecording. No check is dropped and none is loosened. I deliberately do not add an IsRecording check after the full recordings inside Record. The present lines only assert it after a cancel. Whether the flag is already clear when the event fires on a full recording is something I would have to check in Bj254 first, and guessing could make the test flaky.

Record's summary has to change. It now says the method also checks that what was sent is the given command followed by 05. The comment above the full recordings says the pairing is checked through Record, instead of implying a separate assertion follows.

In CatalogueTests I add two private static helpers. DevCatalogue returns the bytes of dev/perseo.ir under OUT. LoadedWithoutData sets DATA to null, builds a controller, loads it and returns it. Both uses of the DATA-null-and-load sequence become var controller = LoadedWithoutData(). The three byte reads become DevCatalogue().

One ordering detail changes. In CatalogueLoadsAndFilters, DATA used to be cleared before the IR folder was deleted; now the folder is deleted first and the helper clears DATA just before constructing the controller. Clearing a static field and deleting a directory are independent, so Load still sees DATA null and no IR folder, which is what the assertion depends on. I reword the comment above the deletion to say this in that order.

The second new ControllerElementos().Load() in that test, after File.Delete, does not go through the helper. It runs with whatever DATA the first Load left behind. Load may well populate DATA from the embedded catalogue, and resetting it there would change what that step exercises. The final controller.Load() after ReadIrData also stays, because it deliberately reuses the first controller.

Nothing outside the test project calls these members. Record and the new helpers are private, and StandIn is internal to the test assembly, so no public surface changes. The xunit facts keep their names, so test filters and reports are unaffected.

After the change, the string "BJ254_STANDIN" appears only in StandIn.Unplug. The start-command-plus-05 rule is stated once in Record. A future catalogue test can begin with one line instead of three. All expected values, including "00 01|05", "00 39|05" and { 2, 7, 0, 1254 }, are still asserted, though each Sent check now runs inside Record before its list is compared.

@@ -13,6 +13,18 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Unplugs the stand-in device that PlugIn set up, by clearing BJ254_STANDIN. The tests clear
+    /// the variable through here alone.
+    /// </summary>
+    internal static class StandIn
+    {
+        public static void Unplug()
+        {
+            Environment.SetEnvironmentVariable("BJ254_STANDIN", null);
+        }
+    }
+
     public class Bj254Tests : IDisposable
     {
         private readonly Bj254 bj254 = Bj254.Instance;
@@ -20,7 +32,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("BJ254_STANDIN", null);
+            StandIn.Unplug();
         }
 
         /// <summary>
@@ -67,18 +79,19 @@
             Assert.Equal(Enumerable.Repeat("09", 256), sent.Skip(2));
 
             // With the variable cleared, Connected turns false and Rf throws with the USB message.
-            Environment.SetEnvironmentVariable("BJ254_STANDIN", null);
+            StandIn.Unplug();
             Assert.False(bj254.Connected);
             Assert.Contains("Unable to connect to USB device", Assert.Throws<Exception>(() => bj254.Rf(5)).Message);
         }
 
         /// <summary>
         /// Subscribes to IrRecCompleted, runs start, checks that a recording is under way, runs the
-        /// optional then step, and waits up to 10 seconds for the event's list. The handler is
-        /// removed in finally because Bj254 is shared, and a handler left on it would fire in later
-        /// recordings.
-        /// </summary>
-        private List<int> Record(Action start, Action then = null)
+        /// optional then step, and waits up to 10 seconds for the event's list. It then checks that
+        /// what was sent is command followed by 05, which every recording ends with, full or
+        /// cancelled. The handler is removed in finally because Bj254 is shared, and a handler left
+        /// on it would fire in later recordings.
+        /// </summary>
+        private List<int> Record(string command, Action start, Action then = null)
         {
             List<int> matriz = null;
             var done = new ManualResetEvent(false);
@@ -95,6 +108,7 @@
             {
                 bj254.IrRecCompleted -= handler;
             }
+            Assert.Equal(command + "|05", Sent());
             return matriz;
         }
 
@@ -105,19 +119,16 @@
             // 3 = 0, then 1254 for the silence.
             File.WriteAllBytes(Path.Combine(standin, "ir.bin"), new byte[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 1, 1, 1 });
             // Runs 5, 4, 3 and the silence after them: first-level runs lose 3, the others gain 3,
-            // and a long last silence is cut to 1254.
-            Assert.Equal(new List<int> { 2, 7, 0, 1254 }, Record(bj254.IrRecAsync));
-            // Each recording sends a start command and then 05, and the 56 kHz start command
-            // differs.
-            Assert.Equal("00 01|05", Sent());
-            Assert.Equal(new List<int> { 2, 7, 0, 1254 }, Record(bj254.IrRec56kHzAsync));
-            Assert.Equal("00 39|05", Sent());
+            // and a long last silence is cut to 1254. Each recording sends a start command and then
+            // 05, and the 56 kHz start command differs; Record checks both commands.
+            var runs = new List<int> { 2, 7, 0, 1254 };
+            Assert.Equal(runs, Record("00 01", bj254.IrRecAsync));
+            Assert.Equal(runs, Record("00 39", bj254.IrRec56kHzAsync));
 
             // Cancelled while the samples still stream in (a whole recording takes a quarter of a second).
-            Assert.Empty(Record(bj254.IrRecAsync, () => { Thread.Sleep(50); bj254.IrRecCancelAsync(); }));
             // A cancelled recording still raises the event with an empty list and sends the same
             // two commands as a full one. IsRecording is false afterwards.
-            Assert.Equal("00 01|05", Sent());
+            Assert.Empty(Record("00 01", bj254.IrRecAsync, () => { Thread.Sleep(50); bj254.IrRecCancelAsync(); }));
             Assert.False(bj254.IsRecording);
         }
     }
@@ -230,7 +241,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("BJ254_STANDIN", null);
+                StandIn.Unplug();
             }
         }
 
@@ -257,23 +268,38 @@
 
     public class CatalogueTests
     {
+        /// <summary>The bytes of dev/perseo.ir in the output folder.</summary>
+        private static byte[] DevCatalogue()
+        {
+            return File.ReadAllBytes(Path.Combine(OUT, "dev", "perseo.ir"));
+        }
+
+        /// <summary>
+        /// A new controller loaded with DATA cleared first, so Load runs without the dev/ data.
+        /// </summary>
+        private static ControllerElementos LoadedWithoutData()
+        {
+            ControllerElementos.DATA = null;
+            var controller = new ControllerElementos();
+            controller.Load();
+            return controller;
+        }
+
         [Fact]
         public void CatalogueLoadsAndFilters()
         {
             // Without the dev/ data, and on a first run, the embedded catalogue is written to the
             // user's IR folder.
-            ControllerElementos.DATA = null;
-            // With DATA null and the IR folder deleted, Load must write FILE_DBIR byte for byte
-            // equal to dev/perseo.ir in the output folder.
+            // With the IR folder deleted and then DATA null, Load must write FILE_DBIR byte for
+            // byte equal to dev/perseo.ir in the output folder.
             if (Directory.Exists(ControllerElementos.PATH_DBIR))
                 Directory.Delete(ControllerElementos.PATH_DBIR, true);
-            var controller = new ControllerElementos();
-            controller.Load();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(OUT, "dev", "perseo.ir")), File.ReadAllBytes(ControllerElementos.FILE_DBIR));
+            var controller = LoadedWithoutData();
+            Assert.Equal(DevCatalogue(), File.ReadAllBytes(ControllerElementos.FILE_DBIR));
             // So is a lost perseo.ir; an unreadable one is reported, and a save leaves it as it is.
             File.Delete(ControllerElementos.FILE_DBIR);
             new ControllerElementos().Load();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(OUT, "dev", "perseo.ir")), File.ReadAllBytes(ControllerElementos.FILE_DBIR));
+            Assert.Equal(DevCatalogue(), File.ReadAllBytes(ControllerElementos.FILE_DBIR));
             // With "roto" in FILE_DBIR, Save on a controller that never loaded throws
             // InvalidOperationException or a subclass, and the file keeps its text.
             File.WriteAllText(ControllerElementos.FILE_DBIR, "roto");
@@ -283,7 +309,7 @@
             // ReadIrData refills DATA with the dev catalogue bytes, and the first controller then
             // loads again.
             ControllerElementos.ReadIrData();
-            Assert.Equal(File.ReadAllBytes(Path.Combine(OUT, "dev", "perseo.ir")), ControllerElementos.DATA);
+            Assert.Equal(DevCatalogue(), ControllerElementos.DATA);
             controller.Load();
 
             // Entries whose maker or model is "*" are templates, as getEmptyByType shows, and are
@@ -321,9 +347,7 @@
         [Fact]
         public void EditedCatalogueIsSavedExportedAndImported()
         {
-            ControllerElementos.DATA = null;
-            var controller = new ControllerElementos();
-            controller.Load();
+            var controller = LoadedWithoutData();
             var nuevo = new ElementoIR { tipo = TipoElemento.Socket, fabricante = "Prueba", modelo = "P1" };
             nuevo.botones.Add(CeldaCon(IrAccion(Accion.CODE_IR, 0, new List<int> { 4, 4, 3 })));
             nuevo.botones[0].Name = "ON";
